PropertiesRequest takes its set of tags once, at construction. Code that receives an existing request and needs one more property of the same object has to build a second request and query again for its own tags. Let a caller add tags to an existing request. The next read should fetch only the tags not fetched so far and keep the values already held. Adding tags that were already requested should change nothing. A request built from already fetched properties has no data manager, so adding a new tag to it should fail immediately with InvalidOperationException. Existing callers must see no difference.

A request holds its tags in _RequestedProperties, and RequestProperties passes exactly that array to _Obj.GetProperties. After a successful fill, _PropertiesRequested is true, and from then on RequestProperties does nothing. That is right for a fixed set of tags, but it means the set is closed once the request exists. No public member here extends it, and no later read would cause another query.

This matters because requests are kept and handed around. The task code builds one from a task ID and a shared TaskProperties array, and other code takes a PropertiesRequest as a parameter. A method in that position that needs one more tag can only build a second PropertiesRequest for the same object, or ask for the shared array to grow for everybody. I want the request itself to accept further tags.

The simplest way would be to append the tags and clear _PropertiesRequested. The next read would then send the whole array again. That fetches values the map already has, and it could replace them with newer ones, so two reads of the same tag could disagree merely because someone added a different tag in between. I prefer to fetch only the new tail of the array, which needs one piece of state: how many leading tags have already been fetched.

I keep that as a count, _FetchedTagsCount, instead of a second array of pending tags. _RequestedProperties then still means every tag asked for, and new tags always go at its end, so the count is enough to find the unfetched part. The fill sets the count at the same point where it sets _PropertiesRequested. If the fetch or the fill throws, neither changes, and the next read retries the same tail, which matches what the comment on the flag already promises.

Take a request for tags A and B that has been read once. Today _PropertiesRequested is true, the only query was for A and B, and C can never be reached through this object. With the new method, adding C makes _RequestedProperties A, B, C and clears the flag while the count stays 2. The next read copies one tag, queries for C alone, and leaves the count at 3. If C is added before any read, the count is still 0, so a single query carries A, B and C.

Duplicates need care, because adding B again should not cause a query. I compare through _Props.Comparer, so two tags count as the same exactly when the map would treat them as the same key. In the example, adding B leaves the list at two entries, the method returns early, and the flag stays true. This also covers a tag that was requested but that the object does not have: it counts as requested and is not queried again. The method's comment should say so, since a caller might otherwise expect a fresh lookup.

The constructor that takes ready properties leaves _Obj unset, and its comment relies on RequestProperties never reaching _Obj. Clearing the flag there would turn the next read into a null reference failure far from the call that caused it. I therefore throw InvalidOperationException at the moment a new tag is added, before any state changes, so the request stays readable. Adding only tags it already has remains harmless, because the early return comes first. Giving that constructor a data manager would also work, but it widens the public surface for a need that nothing here shows.

The arrays passed in belong to the callers, and at least TaskProperties looks like one shared between instances. The method builds a list from the current array and assigns a new array, so the caller's array is never written to. When nothing has been fetched yet, RequestProperties passes _RequestedProperties itself to GetProperties, as it does today, so a request that never gets extra tags behaves as before.

There is one consequence to accept. Once a tag has been added, any read triggers the pending fetch, even a read of A, and if that fetch fails the read of A fails too. Serving old tags around a pending fetch would require each getter to know which tags are pending, and it would break the rule that every getter calls RequestProperties first. Retrying on the next read is the existing behaviour for a failed first fetch, so I keep it. The comments on the file, the flag and the second constructor must also describe the new case.

Tests with a fake data manager should record the tags of each GetProperties call. They should pin down one combined query when tags are added before the first read, a query for only the new tag afterwards, and no query for a repeated tag. They should also check that a failed second fetch is retried with the same single tag, that the caller's array is unchanged, and that a request built from ready properties throws for a new tag but still serves its old values.

@@ -1,8 +1,9 @@
 /*
  * Holds selected properties of one object in a tag-keyed map and serves them through typed
  * getters. Built with a data manager, it fetches lazily on the first read. Built with properties
- * that were already fetched, it fills the map at construction and never queries. Every getter
- * calls RequestProperties first, so the map is filled before any lookup.
+ * that were already fetched, it fills the map at construction and never queries. Tags added later
+ * with AddProperties are fetched on the next read, without fetching the earlier ones again. Every
+ * getter calls RequestProperties first, so the map is filled before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         protected TPropertyTag[] _RequestedProperties;
         /// <summary>
         /// Becomes true only after a successful fill, so a failed fetch leaves it false and the
-        /// next read retries.
+        /// next read retries. AddProperties sets it back to false when it adds a new tag.
         /// </summary>
         protected bool _PropertiesRequested = false;
+
+        /// <summary>
+        /// Number of tags at the start of _RequestedProperties that were already fetched. The tags
+        /// after them wait for the next read.
+        /// </summary>
+        protected int _FetchedTagsCount = 0;
 
         protected Dictionary<TPropertyTag, ObjectProperty> _Props =
             new Dictionary<TPropertyTag, ObjectProperty>(PropertyTag.EqualityComparer.Instance);
@@ -37,8 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves _Obj unset. The fill sets _PropertiesRequested, so RequestProperties never calls
-        /// _Obj afterwards.
+        /// Leaves _Obj unset. The fill sets _PropertiesRequested, and AddProperties refuses new tags
+        /// without _Obj, so RequestProperties never calls _Obj afterwards.
         /// </summary>
         public PropertiesRequest(OID objectID, TPropertyTag[] requestedProperties, ObjectProperty[] objectProps)
         {
@@ -67,6 +74,7 @@
                 }
             }
             
+            _FetchedTagsCount = _RequestedProperties.Length;
             _PropertiesRequested = true;
         }
 
@@ -74,9 +82,46 @@
         {
             if (!_PropertiesRequested)
             {
-                ObjectProperty[] rawProperties = _Obj.GetProperties(_ObjectID, _RequestedProperties);
-                _FillPropertiesDictionary(_RequestedProperties, rawProperties);
-            }
+                TPropertyTag[] tagsToFetch = _RequestedProperties;
+                if (_FetchedTagsCount > 0)
+                {
+                    // Only the tags added since the last fill are queried.
+                    tagsToFetch = new TPropertyTag[_RequestedProperties.Length - _FetchedTagsCount];
+                    Array.Copy(_RequestedProperties, _FetchedTagsCount, tagsToFetch, 0, tagsToFetch.Length);
+                }
+
+                ObjectProperty[] rawProperties = _Obj.GetProperties(_ObjectID, tagsToFetch);
+                _FillPropertiesDictionary(tagsToFetch, rawProperties);
+            }
+        }
+
+        /// <summary>
+        /// Adds tags to the request. The new ones are fetched on the next read, and values already
+        /// held are kept. A tag that was requested before is skipped, even if the object does not
+        /// have that property. Throws InvalidOperationException for a new tag when the request was
+        /// built from already fetched properties.
+        /// </summary>
+        public void AddProperties(params TPropertyTag[] additionalProperties)
+        {
+            if (additionalProperties == null)
+                throw new ArgumentNullException(nameof(additionalProperties));
+
+            // A new list is built, so the array passed by the caller is never modified.
+            List<TPropertyTag> allTags = new List<TPropertyTag>(_RequestedProperties);
+            foreach (TPropertyTag tag in additionalProperties)
+            {
+                if (!allTags.Exists(known => _Props.Comparer.Equals(known, tag)))
+                    allTags.Add(tag);
+            }
+
+            if (allTags.Count == _RequestedProperties.Length)
+                return;
+
+            if (_Obj == null)
+                throw new InvalidOperationException("Cannot add properties to a request built from already fetched properties!");
+
+            _RequestedProperties = allTags.ToArray();
+            _PropertiesRequested = false;
         }
 
         public ObjectProperty this[TPropertyTag tag]
